Opening the drop-down of a text cell gives no hint of which entry the cell already holds, so users must compare the list with the cell themselves. The menu should open with the entry for the current value highlighted. Values without an entry stay unaffected.

The button click handler shows the menu below the cell and then records that cell in the menu's Tag, so a later pick knows where to write. Nothing in that path reads the cell's value, so the menu opens the same way whatever the cell contains. The information needed is already at hand: each item carries in its Tag the value that a pick would write, and the handler holds the cell. What is missing is the comparison between the two.

I compare against the Tag and not the item's label, because the Tag is what ends up in the cell and a label may say more than the value does. Both sides go through Convert.ToString, since the Tag and the cell value are plain objects and a number held on one side should still match its text on the other. I prefer selecting the item to setting a check mark. One menu serves every cell the factory creates, so a check mark would have to be cleared from the previous cell's item on each opening. Selection also gives arrow keys a sensible starting point, and pressing Enter straight away only writes the same value back. The selection comes after Show, when the menu is already open.

With a cell holding "10" and an item whose Tag is "10", today the menu opens without pointing at that item; with the change it opens with that item highlighted. With a hand-typed "17" and no such item, the loop finishes without selecting anything, and the menu opens as it does now. A null value becomes an empty string, which matches only an item with an empty or missing Tag.

A test should pin down the matching case, the value with no entry, and two cells sharing the menu with different values, where each opening highlights its own cell's entry. How clearly the highlight shows probably depends on the menu's renderer, so that deserves a look on screen. The class summary should mention the new behaviour too.

@@ -775,7 +775,8 @@
 
 		/// <summary>
 		/// Text cell factory that adds a drop-down button; picking a menu item writes that item's
-		/// Tag into the cell. One menu is shared by every cell the factory creates.
+		/// Tag into the cell. Opening the menu highlights the item that matches the cell's current
+		/// value, if there is one. One menu is shared by every cell the factory creates.
 		/// </summary>
 		private class ComboEditCellFactory : TextEditCellFactory
 		{
@@ -820,6 +821,25 @@
 				// The menu's Tag records which cell opened it, so the shared click handler knows
 				// where to write.
 				_menu.Tag = cell;
+				selectItemWithValue(cell.Value);
+			}
+
+			/// <summary>
+			/// Highlights the first item whose Tag has the same text as the value; selects nothing
+			/// when the value is not on the menu, for example after free typing.
+			/// </summary>
+			private void selectItemWithValue(object value)
+			{
+				string text = Convert.ToString(value);
+				for (int i = 0; i < _menu.Items.Count; i++)
+				{
+					// The Tag is compared, not the label, because the Tag is what the cell receives.
+					if (Convert.ToString(_menu.Items[i].Tag) == text)
+					{
+						_menu.Items[i].Select();
+						return;
+					}
+				}
 			}
 
 			private void handleMenuItemClicked(object sender, ToolStripItemClickedEventArgs args)
